The tests say they check the movement rules, but the small Act1 room puts its only added wall at (3,3), away from the player's path from (2,1) to (3,1). A manager that let the player walk through walls would pass that case. We want a case where the next cell is taken, for both wall codes, showing that player and wall stay put.

The header promises the grid and movement rules of both managers, yet the small Act1 room only exercises the permissive half. Its comment describes a 5 by 5 room with a wall at (3,3) and one held "d" that takes the player from (2,1) to (3,1). That wall is two rows away from the destination, so it never takes part in the move. If the manager stopped looking at the target cell and simply advanced the player, this case would have the same outcome.

The smallest room that tells the two behaviours apart is the same one with the obstacle moved onto the destination. Scene.Layout already accepts a cell as a tuple, so passing (3, 1, code) in place of (3, 3, 9) is enough and needs no new helper. I prefer a separate test to bending the existing one, because the free move is the control: a manager that ignores the key altogether would satisfy a blocked case by itself, and only the free move rules that out. The two belong side by side.

Two codes matter, 1 and 9, which stand for edgewall and wall. A condition that compares against only one of them would let the player through the other, so I run both in one loop, each with its own layout name so that neither room can pick up the other's text. With code 9, the present room has the wall at (3,3) and the player ends at (3,1); in the new room the wall is at (3,1), and the player is expected to remain at (2,1,-2), with array2D[2, 1] still 3 and array2D[3, 1] still 9. With code 1 the expectation is the same, except that array2D[3, 1] stays 1.

The grid and the scene can disagree, so checking only one is weak. A manager could refuse the move in array2D and still slide the object, or overwrite the wall's code while leaving the player in place. I therefore pin both cells and the player's transform. I also count objects with the matching clone name at (3,1) and expect exactly one, which catches a wall that is removed or pushed aside. After the step I run one more second, since a move that is spread over frames might otherwise begin late and escape the assertions. I leave the camera out, because where it rests is a different rule.

What I rely on is that the manager treats both codes as solid, which is probably so given their names, but the first run has to confirm it. If code 1 turned out to be passable, that would be a finding about the manager and no reason to loosen the test. The header comment should also mention the blocked rooms, so that its summary of the cases stays complete. Nothing in the free-move case needs to change.

@@ -1,7 +1,8 @@
 /*
- * Checks the grid and movement rules of both managers. Some cases use small Layout rooms, and
- * others load the shipped azt1 and csd1 files, comparing array2D and the spawned walls with the
- * text. Each line of a layout file is one column x, and its comma fields are the rows y.
+ * Checks the grid and movement rules of both managers. Some cases use small Layout rooms, with
+ * the player's way free or blocked by a wall, and others load the shipped azt1 and csd1 files,
+ * comparing array2D and the spawned walls with the text. Each line of a layout file is one
+ * column x, and its comma fields are the rows y.
  */
 using System;
 using System.IO;
@@ -11,6 +12,35 @@
 
 public class ManagerTests
 {
+    [Fact]
+    public void Act1WallStopsThePlayer()
+    {
+        // A 5 by 5 room with the cell at (3,1) taken, right where a held "d" leads from (2,1).
+        // Both codes must block: 1 is an edgewall and 9 is a wall.
+        foreach (int code in new[] { 1, 9 })
+        {
+            var m = Scene.Act1("t_act1_block" + code, Scene.Layout(5, 5, 2, 1, (3, 1, code)));
+            Scene.Step(m, "d");
+            // One more second, so that a late move would show as well.
+            Scene.Run(1);
+
+            Assert.Equal(3, m.array2D[2, 1]);
+            Assert.Equal(code, m.array2D[3, 1]);
+            Assert.Equal(new Vector3(2, 1, -2), m.player.transform.position);
+
+            // The wall object itself is still in its cell.
+            string wallName = code == 9 ? "wall(Clone)" : "edgewall(Clone)";
+            int walls = 0;
+            foreach (GameObject go in Host.Objects)
+            {
+                Vector3 p = go.transform.position;
+                if (go.name == wallName && (int)p.x == 3 && (int)p.y == 1)
+                    walls++;
+            }
+            Assert.Equal(1, walls);
+        }
+    }
+
     [Fact]
     public void Act1HeldKeyMovesThePlayerOneCell()
     {
